The `show` command only reports two kinds of moving part: whether the spikes are up and where a moving platform (or lift cage) is. Everything else in area 1 that changes as the game runs says nothing. That covers the swinging axe's blade, the lizard running along the rope, the vanishing platform and the floating stones (both the carrying one and the scenery one). Checking these traps by hand or in tests means guessing from the player's position.

`show` should also give the axe blade's position, the lizard's position on its rope, whether the vanishing platform is solid or faded, and where each floating stone is and whether it carries the player. The two existing reports must stay word for word as they are.

The describer for `show` is one function, DescribeTrap. It is added to Describers once, when LevelTraps first runs. It returns text for only two kinds of transform. A SpikeTrap gives "spikes up" or "spikes down", depending on whether its Collider2D is enabled. A transform named "Platform" that carries a MovingPlatformCollision gives "at (x, y)" to two decimals. Every other transform gives null. Since the game loops over the Describers list and asks each one about a transform, a null here means `show` has nothing to say about that object.

That covers area 0 well: the spike trap and the shuttling platform. It also covers the cage lift, because CagePlatform builds its cage through CarryingPlatform with the name "Platform". Area 1, though, is mostly made of parts whose state changes and that DescribeTrap never looks at.

The first is the swinging axe. Its pivot holds a child TrapPart named "Blade", hung `length` below it. The second is the lizard, a TrapPart with a LizardRopeTrap that runs between its Min and Max markers. The third is the vanishing platform. The fourth is the floating stone. When the stone is a platform, it is built by CarryingPlatform under the name "FloatingStone". So it has a MovingPlatformCollision but fails the `t.name == "Platform"` check, and `show` cannot even say where the stone carrying the player is.

I want `show` to answer four questions. Where is the axe's blade in its swing? Where is the lizard on the rope? Is the vanishing platform solid right now? Where is each floating stone, and is it one you can stand on?

One option is to keep piling branches into DescribeTrap. The registration line already shows the other way, though: Describers is a list, and each entry is asked separately. I prefer one small describer per kind, each placed right after the builder that makes that kind of part. A reader then sees what `show` reports next to the code that builds the thing being reported. Registration becomes a short loop over an array of the five describers, each added only if the list doesn't hold it yet. That keeps the existing guard against adding twice when LevelTraps runs for several levels. The array is typed as Func<Transform, string>, which matches how the game iterates Describers, and that needs `using System;` at the top.

Because the describers all go into one list, their matches must not overlap. Otherwise a transform could get two answers, and which one wins would depend on how the game joins them. I check each case against what the builders make.

The blade: I match on the name "Blade" together with a TrapDamage component. In this file only SwingingAxe makes a TrapPart called "Blade". It is not a SpikeTrap, and its name is not "Platform", so DescribeTrap still returns null for it.

The lizard: I match on the LizardRopeTrap component, which nothing else carries.

The vanishing platform: I match on VanishPlatform. Its box comes from PlatformBox, which goes through Ground and is meant to be a solid box on the Ground layer, so it should have a Collider2D. I report "solid" while that collider is enabled and "faded away" when it is not, the same test DescribeTrap uses for the spikes. A platform the player falls through can hardly keep its collider on, so the VanishPlatform component probably switches it off while faded. That is still worth confirming in a test.

The stone: I match on FloatingStone. The carrying stone has MovingPlatformCollision but is not named "Platform", so DescribeTrap skips it and only the stone describer answers.

Positions appear in several of these texts, so I pull the "({0:F2}, {1:F2})" formatting with CultureInfo.InvariantCulture into one small helper. DescribeTrap's platform branch then returns "at " plus that helper. The result is exactly the same string as before: "at (", two invariant decimals, a comma and space, two more decimals, ")". Anything that reads the platform report, including tests that may match on it, sees no difference. CultureInfo stays in use, so its import stays.

For the wording I keep it short and in the same style as the spike text. The blade reads "swinging at (x, y)". The lizard reads "on the rope at (x, y)". The vanishing platform reads "solid" or "faded away". A carrying stone reads "carrying, at (x, y)" and a scenery stone reads "bobbing at (x, y)". The stone text comes from the IsPlatform field that FloatingStone sets when it builds the stone.

I could also report which way the lizard is heading. The builder sets Left to true, but I cannot tell whether LizardRopeTrap keeps that field current as it turns, or only reads it once at the start. A direction that might be stale is worse than none, so I leave it out. The turning platform's angle would also be useful, but nothing here reads a rotation off a Transform, so it stays unreported for now.

Here is an example using the area 1 stone. FloatingStone(zone, StoneX, top - 0.1f, true) passes y = GroundTop + LiftRise + 0.1 − 0.1, which is GroundTop + 4. CarryingPlatform then calls PlatformBox with top = y + 0.1 and h = 0.2. That sets the local position to (x, top − h/2), which is back to (−159.5, GroundTop + 4). Today DescribeTrap returns null for it, because its name is "FloatingStone". With the change, and assuming the "Traps" holder sits at the origin, it reads "carrying, at (-159.50, …)", where the second number is GroundTop + 4 to two decimals, until the bobbing moves it. The scenery stone in area 3, at StoneSceneryX = −162 and GroundTop + 3, goes from nothing to "bobbing at (-162.00, …)".

A second example is the lizard. It is placed at RopeX = −150 and GroundTop + RopeY, which is GroundTop + 4, with Min 2.5 to its left and Max 2.5 to its right. It goes from silence to "on the rope at (-150.00, …)" before it starts running. After that, the x it reports should stay within −152.5 to −147.5.

The spike trap and the area 0 platform read exactly as before. At start the spikes report "spikes down", because the builder disables the box. The platform reports "at (-190.00, 1.55)" before it leaves ST, if the holder sits at the origin, since PlatformStartX is −190 and PlatformY is 1.55.

A test should pin down several things. The platform text must stay unchanged. The area 1 stone must now report "carrying, at" with an x near StoneX. The lizard's reported x must stay between RopeX − 2.5 and RopeX + 2.5. The blade's position must change between two frames. The vanishing platform must switch to "faded away" once the player has stood on it for longer than TimeToFade, which the builder sets to 1 second.

I also extend the file's opening comment to name the moving parts that `show` now reports on. Without that, it only lists what each area holds.

@@ -1,6 +1,9 @@
 // Scene data: the traps that hurt, the platforms that move, turn, vanish or carry, the
 // ropes, and the moving scenery. Area 0 holds a spike trap and a moving platform, area 1 the other
-// traps and platforms and the rope, area 3 the scenery.
+// traps and platforms and the rope, area 3 the scenery. For `show`, each kind that changes as the
+// game runs tells its state: spikes, platforms and lift, the axe's blade, the lizard, the vanishing
+// platform and the floating stones.
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -22,7 +25,8 @@
 
 		static partial void LevelTraps(LevelScene level)
 		{
-			if (!Describers.Contains(DescribeTrap)) Describers.Add(DescribeTrap);
+			foreach (Func<Transform, string> describe in new Func<Transform, string>[] { DescribeTrap, DescribeAxe, DescribeLizard, DescribeVanish, DescribeStone })
+				if (!Describers.Contains(describe)) Describers.Add(describe);
 			Transform zone = Build.Obj("Traps").transform;
 			if (level.Area == 0)
 			{
@@ -105,6 +109,13 @@
 			return axe;
 		}
 
+		/// <summary>For `show`: where the axe's blade is in its swing.</summary>
+		static string DescribeAxe(Transform t)
+		{
+			if (t.name != "Blade" || t.GetComponent<TrapDamage>() == null) return null;
+			return "swinging at " + Where(t);
+		}
+
 		/// <summary>A spinning blade that hurts.</summary>
 		public static RotatingBlade RotatingBlade(Transform parent, float x, float y)
 		{
@@ -123,6 +134,13 @@
 			lizard.SPD = 2;
 			lizard.Left = true;
 			return lizard;
+		}
+
+		/// <summary>For `show`: where the lizard is on its rope.</summary>
+		static string DescribeLizard(Transform t)
+		{
+			if (t.GetComponent<LizardRopeTrap>() == null) return null;
+			return "on the rope at " + Where(t);
 		}
 
 		/// <summary>A solid box on the Ground layer that the player stands on (bottom centre at x, top).</summary>
@@ -202,6 +220,13 @@
 			return go.GetComponent<VanishPlatform>();
 		}
 
+		/// <summary>For `show`: whether the vanishing platform holds the player or has faded away.</summary>
+		static string DescribeVanish(Transform t)
+		{
+			if (t.GetComponent<VanishPlatform>() == null) return null;
+			return t.GetComponent<Collider2D>().enabled ? "solid" : "faded away";
+		}
+
 		/// <summary>A platform that turns a quarter every few seconds.</summary>
 		public static RotatingPlatform RotatingPlatform(Transform parent, float x, float top)
 		{
@@ -218,6 +243,14 @@
 			FloatingStone stone = go.AddComponent<FloatingStone>();
 			stone.IsPlatform = isPlatform;
 			return stone;
+		}
+
+		/// <summary>For `show`: where a floating stone is, and whether it carries the player.</summary>
+		static string DescribeStone(Transform t)
+		{
+			FloatingStone stone = t.GetComponent<FloatingStone>();
+			if (stone == null) return null;
+			return (stone.IsPlatform ? "carrying, at " : "bobbing at ") + Where(t);
 		}
 
 		/// <summary>A springboard on the "Other" layer, which the player's feet sense.</summary>
@@ -362,8 +395,14 @@
 			if (t.GetComponent<SpikeTrap>() != null)
 				return t.GetComponent<Collider2D>().enabled ? "spikes up" : "spikes down";
 			if (t.name == "Platform" && t.GetComponent<MovingPlatformCollision>() != null)
-				return string.Format(CultureInfo.InvariantCulture, "at ({0:F2}, {1:F2})", t.position.x, t.position.y);
+				return "at " + Where(t);
 			return null;
+		}
+
+		/// <summary>A place as `show` writes it: "(x, y)" to two decimals.</summary>
+		static string Where(Transform t)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2})", t.position.x, t.position.y);
 		}
 	}
 }
